Deleting rows of a derived rule or network-scan kind fails with an ArgumentNullException when the predicate is written on the derived type itself, although the predicate is valid. This is the form the single-type Delete<T> overload passes, so that overload is useless for these kinds. Such a call should delete the matching rows of that kind. Calls with a base-typed predicate, and a null predicate, must behave as they do now.

Delete<T, TBase> chooses a branch from T, and the branch then converts pr with 'as' to the predicate type it expects. For a derived rule kind such as OmegaRuleSLATable, that expected type is a predicate on OmegaBaselineRuleTable. Expression<Func<OmegaRuleSLATable, bool>> is a different class from Expression<Func<OmegaBaselineRuleTable, bool>>, so the conversion silently gives null and Where throws ArgumentNullException. The comment in that branch already admits this and says that the single-type Delete<T> overload passes exactly this form. The caller therefore gets an error about a null argument after supplying a perfectly good predicate.

I could make each derived branch test for both predicate types, but that repeats the same decision for every kind. I could also query OfType<T>() directly before the type tests, but then a derived class without a branch of its own would no longer be rejected before anything is queried. I prefer to retype the predicate onto the base class and call Delete again with the base type as TBase. The existing branches then do the query, the marking and the save as before, and an unlisted type still meets the same check.

The retyping replaces the lambda's parameter with a new base-typed parameter wrapped in a TypeAs to the derived type. Members declared on the derived class stay reachable that way, and because the branch narrows the set with OfType first, the conversion never yields null for a row it sees. I choose TypeAs over a plain Convert because LINQ to Entities translates 'as' between entity types, while it is restrictive about casts down to a derived entity. The second call cannot loop, because its TBase is the base class and T is a strict subclass of it.

Take Delete<OmegaRuleSLATable, OmegaRuleSLATable>(context, r => true). Today the cast gives null and the call throws ArgumentNullException. Afterwards the predicate becomes a constant true on OmegaBaselineRuleTable, and every OmegaRuleSLATable row is selected for deletion. With Delete<OmegaRuleSLATable, OmegaBaselineRuleTable>(context, r => true), TBase differs from T, so the retyping is skipped and the call runs as it does now. A null pr also skips it and is still rejected by Where. A call with T equal to OmegaBaselineRuleTable skips it too, since IsSubclassOf is false for the class itself.

Several comments state the old restriction and have to change with the behaviour. A test should delete one rule kind and one scan kind with a predicate on a member that only the derived class declares, and check that rows of other kinds survive. It should run against the real provider, because an in-memory query would not prove that the 'as' expression translates to SQL. It should also pin the ArgumentNullException for a null predicate and the unchanged result for a base-typed one.

@@ -2,8 +2,9 @@
  * Deletes the rows of one entity type that match a predicate, inside a context the caller
  * supplies. It picks the DbSet by comparing T exactly against a fixed list of entity types, loads
  * the matching rows, marks each one Deleted, and commits with SaveChanges, whose count it returns.
- * Derived rule and network-scan kinds are reached through their base set with OfType, so their
- * predicate is written against the base type. An unlisted type throws before anything is queried.
+ * Derived rule and network-scan kinds are reached through their base set with OfType, and their
+ * predicate may be written against the base type or against the derived type itself. An unlisted
+ * type throws before anything is queried.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,55 @@
 
 	public static partial class PelvatraOmega_COPIA 
 	{
+		// Replaces one lambda parameter with another expression throughout a predicate body.
+		private sealed class ParameterReplacer : ExpressionVisitor
+		{
+			private readonly ParameterExpression oldPar;
+			private readonly Expression newExpr;
+
+			public ParameterReplacer(ParameterExpression oldPar, Expression newExpr)
+			{
+				this.oldPar = oldPar;
+				this.newExpr = newExpr;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				return node == oldPar ? newExpr : node;
+			}
+		}
+
+		// Turns d => body(d) into b => body(b as TDerived), which the derived branches accept.
+		private static Expression<Func<TBase, bool>> ToBasePredicate<TDerived, TBase>(Expression<Func<TDerived, bool>> pr)
+		{
+			var basePar = Expression.Parameter(typeof(TBase), pr.Parameters[0].Name);
+			var replacer = new ParameterReplacer(pr.Parameters[0], Expression.TypeAs(basePar, typeof(TDerived)));
+			return Expression.Lambda<Func<TBase, bool>>(replacer.Visit(pr.Body), basePar);
+		}
+
 		/// <summary>
 		/// T chooses the branch and TBase fixes the predicate's parameter type. For a plain table
-		/// TBase must equal T. For the derived rule kinds it must be OmegaBaselineRuleTable, and
-		/// for the derived scan kinds OmegaNetworkScanTable. Each branch converts pr with 'as', and
-		/// an expression of another type becomes null, which Where rejects with
+		/// TBase must equal T. For the derived rule kinds it is OmegaBaselineRuleTable or T itself,
+		/// and for the derived scan kinds OmegaNetworkScanTable or T itself. Each branch converts
+		/// pr with 'as', and an expression of another type becomes null, which Where rejects with
 		/// ArgumentNullException.
 		/// </summary>
 		public static int Delete<T, TBase>(TorsaTorContext context, Expression<Func<TBase, bool>> pr, DbAuditUser auditUser = null) where T : class where TBase : class
 		{
+			// A predicate typed on a derived kind is retyped onto its base class, and the call
+			// starts again with that base as TBase. A null pr is left for Where to reject.
+			if (pr != null && typeof(TBase) == typeof(T))
+			{
+				if (typeof(T).IsSubclassOf(typeof(OmegaBaselineRuleTable)))
+				{
+					return Delete<T, OmegaBaselineRuleTable>(context, ToBasePredicate<TBase, OmegaBaselineRuleTable>(pr), auditUser);
+				}
+				if (typeof(T).IsSubclassOf(typeof(OmegaNetworkScanTable)))
+				{
+					return Delete<T, OmegaNetworkScanTable>(context, ToBasePredicate<TBase, OmegaNetworkScanTable>(pr), auditUser);
+				}
+			}
+
 			// Each test is exact type equality. A class derived from a listed type does not fall
 			// into its parent's branch, and the order of the branches never changes which one
 			// runs.
@@ -174,9 +215,9 @@
 			{
 				// OfType narrows the base set to this derived kind, and Where then resolves on the
 				// base element type through IQueryable covariance, which is why pr is cast to a
-				// predicate on OmegaBaselineRuleTable. The predicate can use only base-class
-				// members. A predicate typed on the derived class, as the single-type Delete<T>
-				// overload passes, becomes null in this cast.
+				// predicate on OmegaBaselineRuleTable. A predicate typed on the derived class, as
+				// the single-type Delete<T> overload passes, has already been retyped by
+				// ToBasePredicate when it arrives here, so it may use derived members too.
 				foreach (var ele2 in context.omegabaselinerules.OfType<OmegaRuleSLATable>().Where(pr as Expression<Func<OmegaBaselineRuleTable, bool>>).ToList())
 				{
 					context.Entry(ele2).State = System.Data.Entity.EntityState.Deleted;
@@ -186,7 +227,7 @@
             else if (typeof(T) == typeof(OmegaRulePSTable))
 			{
 				// Only rows of this derived kind that satisfy the base-typed predicate are
-				// removed, so the working call shape is Delete<OmegaRulePSTable,
+				// removed, for instance by Delete<OmegaRulePSTable,
 				// OmegaBaselineRuleTable>(context, pr).
 				foreach (var ele2 in context.omegabaselinerules.OfType<OmegaRulePSTable>().Where(pr as Expression<Func<OmegaBaselineRuleTable, bool>>).ToList())
 				{
